The Entra ID assign command states the same rules more than once. Whether an option was really supplied is spelled out in full for e-mails and object IDs during validation, then again for each during handling. The path to the platform app object ID is also written twice, with a comment explaining why the second read is safe. The assignment loop mixes calling the service with shaping the output. Each rule should be stated once and the handler should be easier to follow, with validation, messages, output fields and ordering exactly as today.

The command accepts two optional arrays, Emails and ObjectIds, and treats a null array and an empty array alike as not supplied. That rule is written out in full four times: twice in Validate, as hasEmails and hasObjectIds, and twice in the handler, as the conditions guarding the two lookups. All four agree today. If one were changed alone, validation could let through a request that the handler then treats as having nothing to look up, or the reverse.

The cause is simply that the rule has no name. I give it one, a small private static method HasAny on the command class, generic over the element type because one array holds strings and the other holds Guid values. Parameters is nested inside the command, so Validate can call a private static member of the outer class directly, and nothing new becomes public.

I consider the property pattern with a Length check instead. It is shorter than the present conditions, but it would still state the rule at every site, which is the part I want gone. I also consider computed properties on Parameters, such as a HasEmails flag. That class carries the CommandParameters attribute and its properties are declared as options, so an extra public property might be picked up by whatever binds them. I would have to check that first, and a private method avoids the question.

Nullability needs some care. Inside the guarded blocks the arrays are passed on to the lookups, and the present inline null checks tell the compiler that they are not null there. A plain bool-returning method would lose that knowledge and probably bring warnings. Marking the argument with NotNullWhen(true) keeps it, which is why System.Diagnostics.CodeAnalysis has to be imported. The attribute affects only compile-time analysis.

Take a call with Emails as an empty array and ObjectIds null. At present hasEmails is false because the length is 0, hasObjectIds is false because the array is null, and the error about specifying --email or --object-id is added. With the shared check, HasAny returns false for both and the same error is added once. With Emails null and one Guid in ObjectIds, the old and new conditions both skip the e-mail lookup and run the object ID lookup.

The second repetition is the platform app object ID. The blank check reads it through EntraId with a null-conditional access, and the parse then walks the same path again without one, relying on a comment to say why that is safe. Reading it once into a local removes both the second path and the need for the explanation. A null EntraId section gives a null local, a whitespace ID gives a whitespace local, and both still return the existing error. A value that is neither blank nor a valid Guid still reaches Guid.Parse and throws as it does now; I leave that alone, because changing it would alter behaviour rather than tidy it.

The third awkward spot is the loop. It deconstructs the service's answer into success and errorMessage and then builds a four-field object in place, with a conditional for the text. I move the construction into a static method called DescribeAssignment, so the loop reads as assign, then record. Moving the service call as well is tempting, but a separate method would then need the context, the service, the app ID and the cancellation token passed in, which is more plumbing than the loop has now. A method that takes only the four values stays simple.

The output object has to keep its shape. I keep the anonymous type with Principal, ObjectId, Status and Message in that order, because the output layer probably derives names and order from the properties, and a named record could render differently. For a success, Status is true and Message is "Entra ID app role assigned successfully."; for a failure with the error "denied", Status is false and Message is "denied". Both come out the same either way, and rows are still appended as the loop goes, so their order holds.

I leave the two lookup blocks separate. They look alike, but each calls a different service method with a different argument type, and folding them together would take delegates that are harder to read than the repetition. Only their conditions change. The command is registered elsewhere as a nested command by its type alone, and the class name and public members stay as they are, so that registration is unaffected.

Tests should pin the behaviour that must not move. Validation should be exercised with null and empty arrays in each combination, expecting one error only when neither option has a value. The handler deserves cases for a missing EntraId section and for a whitespace ID, plus a run where one assignment succeeds and another fails, checking all four fields and the order of the rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
@@ -36,6 +37,29 @@
         _contextService = contextService;
     }
 
+    // A null array and an empty array both count as an option that was not supplied.
+    private static bool HasAny<T>([NotNullWhen(true)] T[]? values)
+    {
+        return values != null && values.Length > 0;
+    }
+
+    // Builds the output row for one assignment. Status holds the boolean outcome. The service's
+    // error message is shown only when the assignment failed.
+    private static object DescribeAssignment(
+        string displayName,
+        Guid objectId,
+        bool success,
+        string? errorMessage)
+    {
+        return new
+        {
+            Principal = displayName,
+            ObjectId = objectId,
+            Status = success,
+            Message = success ? "Entra ID app role assigned successfully." : errorMessage
+        };
+    }
+
     [CommandParameters]
     public class Parameters : ConfigOverwriteParameters, IValidatableParameters<Parameters>
     {
@@ -47,12 +71,8 @@
 
         public void Validate(Validator<Parameters> validator)
         {
-            // A null array and an empty array both count as absent, so only omitting both options
-            // produces the single validation error.
-            bool hasEmails = validator.Subject.Emails != null && validator.Subject.Emails.Length > 0;
-            bool hasObjectIds = validator.Subject.ObjectIds != null && validator.Subject.ObjectIds.Length > 0;
-
-            if (!hasEmails && !hasObjectIds)
+            // Only omitting both options produces the single validation error.
+            if (!HasAny(validator.Subject.Emails) && !HasAny(validator.Subject.ObjectIds))
             {
                 validator.AddError("Either --email or --object-id must be specified.");
             }
@@ -73,21 +93,21 @@
 
         // A null EntraId section and a blank or whitespace ID both end the command here, before
         // Entra ID is contacted.
-        if (string.IsNullOrWhiteSpace(context.Instance.Metadata.EntraId?.PlatformAppObjectId))
+        var configuredAppObjectId = context.Instance.Metadata.EntraId?.PlatformAppObjectId;
+        if (string.IsNullOrWhiteSpace(configuredAppObjectId))
         {
             return CommandResponse.Error("The instance does not have a Microsoft Entra ID Platform Application configured.");
         }
 
-        // The blank check above guarantees EntraId is non-null here, and this one app object ID is
-        // used for every assignment.
-        var appObjectId = Guid.Parse(context.Instance.Metadata.EntraId.PlatformAppObjectId);
+        // This one app object ID is used for every assignment.
+        var appObjectId = Guid.Parse(configuredAppObjectId);
         var entraId = new EntraIdService(_authenticationService);
 
         // E-mail principals are added before object-ID principals. The list does no
         // de-duplication, so a principal returned by both lookups is processed twice.
         var principals = new List<(string displayName, Guid objectId)>();
 
-        if (parameters.Emails != null && parameters.Emails.Length > 0)
+        if (HasAny(parameters.Emails))
         {
             // If this lookup reports failure, its message is returned and nothing is assigned.
             var lookup = await entraId.ResolveObjectIdsByEmailAsync(context, parameters.Emails, cancellationToken);
@@ -98,7 +118,7 @@
             principals.AddRange(lookup.Principals);
         }
 
-        if (parameters.ObjectIds != null && parameters.ObjectIds.Length > 0)
+        if (HasAny(parameters.ObjectIds))
         {
             // This lookup runs only after any e-mail lookup has succeeded, and its failure also
             // stops the command before any assignments are made.
@@ -117,15 +137,7 @@
         foreach (var (displayName, objectId) in principals)
         {
             var (success, errorMessage) = await entraId.AssignAppRoleAsync(context, appObjectId, objectId, cancellationToken);
-            // Status holds the boolean outcome. The service's error message is shown only when the
-            // assignment failed.
-            results.Add(new
-            {
-                Principal = displayName,
-                ObjectId = objectId,
-                Status = success,
-                Message = success ? "Entra ID app role assigned successfully." : errorMessage
-            });
+            results.Add(DescribeAssignment(displayName, objectId, success, errorMessage));
         }
 
         // The whole list is returned as normal output even when some assignments failed, so
